The follow camera crashes when there is no object tagged "Player". At startup it throws before it has paused the scene, and afterwards it throws on every frame once the player is destroyed and not replaced. It should say clearly what is missing, report this once rather than every frame, and keep its position until a player appears. Pause/Resume must keep working.

In Awake the camera looks up the player by tag and at once builds its starting Offset from player.transform.position. If the scene has no object tagged "Player", that line throws a NullReferenceException and Awake stops there. The rest of Awake never runs, including the loop that sends "Pause" to every object. So the symptom is not only a console error. The whole scene starts unpaused, although the comment says everything should begin paused until X is held.

LateUpdate already expects the player may vanish ("called because player may be destroyed"). When player == null it looks the tag up again. But it never checks the result. If no replacement exists, it goes on into PlayerCamera, or into the locked branch, and both read player.transform.position. The camera then throws every frame. The only message is a bare null dereference that does not say the "Player" tag is what is missing.

I want the missing target to be a reported condition rather than a crash. In Awake, if the lookup fails, I log an error that names the tag and skip the initial positioning. The Pause broadcast after it then still runs. In LateUpdate, after the existing re-lookup, I return early when there is still no player. The Z/X broadcast above that point runs first, so pausing and resuming keep working with no player. To keep the console readable I add a playerMissingReported flag. Awake sets it when it has already logged, and LateUpdate sets it after its one warning. It is cleared as soon as a player is present again, so a second loss is reported too. I could have put the check inside PlayerCamera, but the locked branch reads player as well. A single check before the isLocked branch covers both paths.

Two cases to check. First, a scene with no "Player" object. Today Awake throws at the Offset line, nothing gets paused, and each LateUpdate throws. With the change there is one error from Awake, Pause still reaches every object, and LateUpdate quietly holds position. Second, the player is destroyed while the camera is locked. Today the re-lookup finds nothing and the locked branch throws. With the change it logs one warning and returns each frame until a tagged object exists. Then following resumes from the camera's current position, eased by PlayerCamera or snapped when locked.

Nothing else changes. setTarget, camLock and returnToPlayer keep their signatures. The starting height of Distance+1 and the per-frame easing are the same whenever a player exists. A test should load a scene without a "Player" object and check that Awake raises no exception, that objects receive Pause, and that exactly one message is logged over many frames. It should also destroy the player mid-run and check that following resumes after a new tagged object is spawned.

@@ -16,15 +16,26 @@
 	float h;
 	float w;
 
+	// Set once a missing player has been reported, so the message is not repeated every frame.
+	bool playerMissingReported;
+
 	// Use this for initialization
 	void Awake ()
 	{
 
 		player = GameObject.FindGameObjectWithTag ("Player");
 
-		// It starts one unit above the follow height, so it eases down to Distance at the start.
-		Offset = new Vector3 (0, Distance+1, -2) + player.transform.position;
-		transform.position = Offset;
+		if (player == null)
+		{
+			Debug.LogError ("MainCamera: no GameObject tagged \"Player\" was found in the scene; the camera stays where it is until one appears.");
+			playerMissingReported = true;
+		}
+		else
+		{
+			// It starts one unit above the follow height, so it eases down to Distance at the start.
+			Offset = new Vector3 (0, Distance+1, -2) + player.transform.position;
+			transform.position = Offset;
+		}
 
         GameObject[] gameObjects = FindObjectsOfType<GameObject>();
 
@@ -122,6 +133,17 @@
 			player = GameObject.FindGameObjectWithTag ("Player");
 		}
 		//called because player may be destroyed
+		if (player == null)
+		{
+			// Nothing to follow this frame; report it once rather than every frame.
+			if (!playerMissingReported)
+			{
+				Debug.LogWarning ("MainCamera: lost its target and no GameObject tagged \"Player\" exists; holding position until one appears.");
+				playerMissingReported = true;
+			}
+			return;
+		}
+		playerMissingReported = false;
 		if(isLocked == false)
 		{
 			PlayerCamera();
